Every setting that travels as a name has its spelling stated twice: once where the name is written and once where it is read. Quality is looser still, because what it writes is whatever the C# member happens to be called. Nothing ties the two sides together, so a new choice or a renamed member can be handled on one side only, and the value then silently turns into a default. Each wire name for quality, lens, bitrate, motion and app mode should be stated once and serve both directions. All names, fallbacks and results must stay exactly as they are.

The five settings that go over the wire as names each have a writer and a reader, and the two know nothing about each other. The lens writer holds "FRONT", "EXTERNAL" and "BACK" in one switch, and LensFromName holds the same three strings in another. Bitrate, motion and app mode follow the same pattern. The pairs agree today, but only because somebody typed the same text twice.

What makes this worth fixing is how a disagreement would show up. Both switches end in a discard arm. If I add a bitrate mode and extend BitrateFromName only, the writer catches the new member in its last arm and sends "BALANCED". If I extend the writer only, the reader does not know the name and returns DefaultBitrate. Neither mistake fails to compile or throws; the setting just becomes something else.

Quality has a different weakness. Its writer is v.ToString(), so the wire name is the C# member name, while QualityFromName compares against the literals "SD", "HD" and "FHD". Renaming a member with an ordinary refactoring tool would change what is sent and leave the literals behind. FHD would then go out under its new name and be read back as HD. A wire name should not depend on an identifier.

The callers raise the stakes a little. CameraPrefs stores lens, bitrate and motion through these writers and reads lens and bitrate back through the readers. CameraConfigCodec accepts a bitrate or motion name only when reading it and writing it again gives the same text. A one-sided addition would therefore make the codec reject a name that the reader understands perfectly well.

I want one table per setting, each row pairing a member with its name, and two small lookups that walk it: NameOf from value to name and ValueOf from name to value. The public Wire and FromName methods keep their signatures and become one-line calls that say which table and which fallback they use. Adding a choice then means adding one row, and a row cannot be seen by one direction and missed by the other.

I consider deriving the reader from the writer instead, by trying candidate members and comparing their Wire() text. That needs a list of candidates, and the discard arms get in the way: a member without its own arm writes the same name as the default, so the match would depend on the order of the candidates. I also consider deriving everything from member names by converting case, so that MotionOnly gives MOTION_ONLY. That would spread the quality problem to the other four. Explicit rows are duller and safer.

I keep the tables private and write them as plain arrays of named tuples with collection expressions. With two or three rows each, a linear scan is entirely adequate, and a pair of dictionaries per setting would bring back two structures to keep in step. The value comparison goes through Equals, which boxes the enum. That is a small cost for settings that are presumably read and written only now and then, and it keeps the helper generic over every enum here.

The fallbacks need the most care, because they differ. An undefined lens, bitrate or motion value writes "BACK", "BALANCED" or "SMART_EVICT", which are the names of DefaultLens, DefaultBitrate and DefaultMotion, so I pass those constants as the fallback. One consequence is that changing such a default later also changes what an undefined value writes. I think that is right, since both directions then agree on what unknown means. App mode has no default on the reading side, so its writer names AppMode.Camera directly, and everything that is not Viewer still gives "CAMERA".

Quality must not gain a fallback it does not have now. Casting 7 to VideoQuality and calling Wire() gives "7" under the present line, assuming no member has that value, and it would be easy to turn that into "HD" by treating quality like the others. So the fallback parameter of NameOf is optional, and without it a value that has no row is written as its own ToString() text. That gives "7" again. It is an odd result, but altering it is a separate decision.

On the reading side, ValueOf returns a nullable value. Four readers coalesce it with their Default constant, and ModeFromName returns it as it is, because null is the answer it already promises for an unknown name. String equality with == is ordinal, just as the constant patterns in the switches are, so matching stays exact and case-sensitive. A null argument equals no row's name and falls through to the same result as any unknown text.

Take MotionMode.MotionOnly as an example. Today the writer's second arm gives "MOTION_ONLY", and MotionFromName matches the same literal in its own switch and returns MotionOnly. With the table, NameOf finds the row and returns "MOTION_ONLY", and ValueOf finds the same row from the other side. For the input "motion_only" the present switch falls to DefaultMotion, which is SmartEvict; the scan finds no equal name, returns null, and the coalesce gives SmartEvict too.

Static initialisation deserves a quick check, since the tables are static readonly fields and not switch arms. Their rows contain only enum constants and string literals, so they depend on no other field and their position in the class does not matter. The Default values are compile-time constants. I put the tables right after those constants, which keeps the things a person edits when adding a choice near each other.

A few comments have to move with the code. The one on the quality writer says that the member name is the wire name, which stops being the rule. It should say that the table supplies the name and that a value without a row is written as its own text. The header comment should mention that the names are stated once for both directions. The remarks about "BACK", about "hd" yielding HD and about null for unknown modes remain true.

Tests should pin the exact strings first, because a round trip alone would pass even if a row were misspelled. After that, a loop over every member of each of the five enums should check that reading back the written name gives the same member. This matters because a member left out of its table still falls back silently for most settings, now in both directions, and only such a loop catches it. Last come the edges: an undefined lens gives "BACK", an undefined quality gives its number as text, lower-case and null names give the defaults, and an unknown mode gives null.

@@ -1,7 +1,8 @@
 /*
  * Converts camera settings enums to and from their wire forms and lists the choices each setting
  * offers. Segment length, archive size and fps go over the wire as the enum's own integer.
- * Quality, lens, bitrate, motion and app mode go over as upper-case names. Every reader falls back
+ * Quality, lens, bitrate, motion and app mode go over as upper-case names, each stated once in a
+ * name table that the writer and the reader share. Every reader falls back
  * to the matching Default constant on unknown input, except ModeFromName, which returns null.
  */
 namespace Garvora.Camera.Data;
@@ -33,6 +34,16 @@
     public const MotionMode DefaultMotion = MotionMode.SmartEvict;
 
     /// <summary>
+    /// Each row pairs a member with its wire name and serves both directions. A new choice needs a
+    /// row here; saved settings and peers hold these names, so existing ones must not change.
+    /// </summary>
+    private static readonly (VideoQuality Value, string Name)[] QualityNames = [(VideoQuality.SD, "SD"), (VideoQuality.HD, "HD"), (VideoQuality.FHD, "FHD")];
+    private static readonly (LensChoice Value, string Name)[] LensNames = [(LensChoice.Back, "BACK"), (LensChoice.Front, "FRONT"), (LensChoice.External, "EXTERNAL")];
+    private static readonly (BitrateMode Value, string Name)[] BitrateNames = [(BitrateMode.Eco, "ECO"), (BitrateMode.Balanced, "BALANCED"), (BitrateMode.High, "HIGH")];
+    private static readonly (MotionMode Value, string Name)[] MotionNames = [(MotionMode.Off, "OFF"), (MotionMode.SmartEvict, "SMART_EVICT"), (MotionMode.MotionOnly, "MOTION_ONLY")];
+    private static readonly (AppMode Value, string Name)[] ModeNames = [(AppMode.Camera, "CAMERA"), (AppMode.Viewer, "VIEWER")];
+
+    /// <summary>
     /// The result is the member's underlying integer, so the enum values themselves carry the unit
     /// count.
     /// </summary>
@@ -59,83 +70,40 @@
         Enum.IsDefined(typeof(FpsChoice), v) ? (FpsChoice)v : DefaultFps;
 
     /// <summary>
-    /// The member name is the wire name, which QualityFromName reads back exactly.
+    /// The table gives the wire name, which QualityFromName reads back exactly. A value without a
+    /// row has no fallback name and is written as its own text.
     /// </summary>
-    public static string Wire(this VideoQuality v) => v.ToString();
+    public static string Wire(this VideoQuality v) => NameOf(QualityNames, v);
 
     /// <summary>
     /// Back and any undefined value both write "BACK".
     /// </summary>
-    public static string Wire(this LensChoice v) => v switch
-    {
-        LensChoice.Front => "FRONT",
-        LensChoice.External => "EXTERNAL",
-        _ => "BACK",
-    };
+    public static string Wire(this LensChoice v) => NameOf(LensNames, v, DefaultLens);
 
-    public static string Wire(this BitrateMode v) => v switch
-    {
-        BitrateMode.Eco => "ECO",
-        BitrateMode.High => "HIGH",
-        _ => "BALANCED",
-    };
+    public static string Wire(this BitrateMode v) => NameOf(BitrateNames, v, DefaultBitrate);
 
-    public static string Wire(this MotionMode v) => v switch
-    {
-        MotionMode.Off => "OFF",
-        MotionMode.MotionOnly => "MOTION_ONLY",
-        _ => "SMART_EVICT",
-    };
+    public static string Wire(this MotionMode v) => NameOf(MotionNames, v, DefaultMotion);
 
     /// <summary>
     /// Anything other than Viewer writes "CAMERA".
     /// </summary>
-    public static string Wire(this AppMode v) => v == AppMode.Viewer ? "VIEWER" : "CAMERA";
+    public static string Wire(this AppMode v) => NameOf(ModeNames, v, AppMode.Camera);
 
     /// <summary>
     /// Matching is exact and case-sensitive, so "hd" or null yields HD.
     /// </summary>
-    public static VideoQuality QualityFromName(string? v) => v switch
-    {
-        "SD" => VideoQuality.SD,
-        "HD" => VideoQuality.HD,
-        "FHD" => VideoQuality.FHD,
-        _ => DefaultQuality,
-    };
+    public static VideoQuality QualityFromName(string? v) => ValueOf(QualityNames, v) ?? DefaultQuality;
 
-    public static LensChoice LensFromName(string? v) => v switch
-    {
-        "BACK" => LensChoice.Back,
-        "FRONT" => LensChoice.Front,
-        "EXTERNAL" => LensChoice.External,
-        _ => DefaultLens,
-    };
+    public static LensChoice LensFromName(string? v) => ValueOf(LensNames, v) ?? DefaultLens;
 
-    public static BitrateMode BitrateFromName(string? v) => v switch
-    {
-        "ECO" => BitrateMode.Eco,
-        "BALANCED" => BitrateMode.Balanced,
-        "HIGH" => BitrateMode.High,
-        _ => DefaultBitrate,
-    };
+    public static BitrateMode BitrateFromName(string? v) => ValueOf(BitrateNames, v) ?? DefaultBitrate;
 
-    public static MotionMode MotionFromName(string? v) => v switch
-    {
-        "OFF" => MotionMode.Off,
-        "SMART_EVICT" => MotionMode.SmartEvict,
-        "MOTION_ONLY" => MotionMode.MotionOnly,
-        _ => DefaultMotion,
-    };
+    public static MotionMode MotionFromName(string? v) => ValueOf(MotionNames, v) ?? DefaultMotion;
 
     /// <summary>
     /// Null or unknown names yield null rather than a default mode.
     /// </summary>
-    public static AppMode? ModeFromName(string? v) => v switch
-    {
-        "CAMERA" => AppMode.Camera,
-        "VIEWER" => AppMode.Viewer,
-        _ => null,
-    };
+    public static AppMode? ModeFromName(string? v) => ValueOf(ModeNames, v);
 
     /// <summary>(width, height) for a quality label; HD for anything
     /// other than SD and FHD.</summary>
@@ -145,4 +113,30 @@
         VideoQuality.FHD => (1920, 1080),
         _ => (1280, 720),
     };
+
+    /// <summary>
+    /// A value without a row gets the fallback's name, or its own text when there is no fallback.
+    /// </summary>
+    private static string NameOf<T>((T Value, string Name)[] names, T v, T? fallback = null) where T : struct, Enum
+    {
+        string? fallbackName = null;
+        foreach (var (value, name) in names)
+        {
+            if (value.Equals(v)) return name;
+            if (value.Equals(fallback)) fallbackName = name;
+        }
+        return fallbackName ?? v.ToString();
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive lookup; null when no row has the name.
+    /// </summary>
+    private static T? ValueOf<T>((T Value, string Name)[] names, string? v) where T : struct, Enum
+    {
+        foreach (var (value, name) in names)
+        {
+            if (name == v) return value;
+        }
+        return null;
+    }
 }
